Reading scan lines or pictures only cleans up after itself when everything goes well. If a line or picture cannot be read or decoded, the blob handle or streams stay open. JPEG export can also write a file padded with zero bytes when the picture data arrives in pieces or ends early, and the caller gets no sign of it.

Failed reads should release whatever they opened and still report their error. JPEG export should write complete pictures only, fail with a clear error when the data ends early, leave an earlier export untouched if reading fails, and leave no partial file if writing fails.

GetScanData, GetImageData and GetImageJpegPath share a weakness: each opens something on the store and releases it in a plain statement near the end. That works as long as nothing in between throws. Between opening and closing, however, they read and decode stored data, which is where damaged data or a bad index would cause an exception.

In GetScanData the blob handle comes from OpenScanBlob, and CloseScanBlob is called only after the loop. The caller chooses the values in lineNumber, and each one goes to GetLineStream unchecked. Take lineNumber holding 0 and 5000 on a scan with far fewer lines. Line 0 decodes, and then the request for 5000 most likely throws inside the store. Under the present lines CloseScanBlob is never reached, so the handle stays open for a result nobody receives.

The line stream has the same problem on a smaller scale. Dispose follows ReadLine, so if ReadLine throws on damaged bytes, both the line stream and the blob handle are left behind. I put the stream in a using block that covers ReadLine only. DecodeLine still runs after the stream is released, as it does today, so only one line stream is open at a time.

For the handle itself I use try and finally, because scanBlobId is a Guid and there is nothing to dispose. The try starts directly after OpenScanBlob, and the allocation of decompressedLine moves inside it. That placement matters for a null lineNumber: reading lineNumber.Length throws after the handle is already open, so an allocation outside the try would still leak it. With the new lines, the request for 0 and 5000 ends with the same exception as before, but the handle is closed.

I considered checking line numbers before opening the blob. That would need a reliable line count on ScanResult, and I would have to confirm that the base type carries one. It would also catch only bad numbers and miss damaged lines. Releasing in finally covers both causes, and it leaves the choice of exception to the store, so callers that already catch something specific are not affected.

GetImageData is the simplest case. It opens blobStream, creates a decoder for the picture's binary type, decodes and then closes the stream. A binary type the factory rejects, or a picture Decode cannot handle, skips the Close call. A using block around the decoder creation and Decode fixes that. A bad imageNumber already fails while the arguments of GetBlobSliceStream are evaluated, so in that case no stream has been opened.

GetImageJpegPath has the release problem with two streams, plus a more harmful one. It allocates outbuffer with jpgStream.Length bytes, calls Read once and ignores the return value. Stream.Read may return fewer bytes than requested even when more data follows. Whether GetJPEGStream ever returns such a stream depends on the decoder, but the code should not rely on getting everything in one call.

Suppose the JPEG is 1000 bytes long and the first Read returns 400. Under the present lines, positions 400 to 999 of outbuffer stay zero, and all 1000 bytes go to disk. The file has the right size and the wrong content, and tempFilePath is handed back as if the export had worked. With the new lines, a second Read asks for the remaining 600 bytes at offset 400, and the file is complete.

If the data really stops at 400 bytes, Read returns 0 on the next call. The loop must treat that as the end, because otherwise it would spin forever. I throw an EndOfStreamException whose message says that the data of picture 0 ended after 400 of 1000 bytes. Callers will notice this, since they used to get a path to a damaged file, but an error is more useful than a picture that fails later in some viewer.

The order of work matters as well. The file name comes from the blob slice id, so exporting the same picture twice targets the same path, and File.Create truncates whatever is there. Today that happens before Read is called, so a failing read destroys a good earlier export. I therefore fetch the complete bytes first, in a private method, ReadJpegBytes, and only then prepare the folder and create the file. Both source streams are closed by that point, with jpgStream released before blobStream as it is now.

Writing can still fail, for example on a full disk. By then the earlier file has been truncated, so the only useful step is to avoid leaving a cut-off one. I close the write stream through a using block inside the try, and the catch deletes the file and rethrows. The inner using ensures that the stream is closed before the delete, and that an error raised while flushing on close is handled too.

File.Create deliberately stays outside that try. If it fails because another program holds the file open, the existing file has not been changed, and deleting it in the catch would be wrong. Writing to a temporary name and renaming would also protect the earlier file from a failing write. However, it adds replace semantics and another name to clean up, which seems too much for this export folder.

Some behaviour has to stay put. The public signatures do not change, and a test that points SetScanStore at a data path and asks GetImageBitmapArray for picture 0 keeps compiling and should receive the same pixels, since Decode is called as before. A JPEG stream with length 0 skips the read loop, and File.Create receives a buffer size of 0, just as it does now. I leave that case alone because nothing in it is cut short.

Tests should pin down the failure paths with a store double. One should let the second GetLineStream call throw and check that CloseScanBlob was called once with the opened id. Another should let Decode fail and check that the blob stream is disposed. For JPEG export, a stream that delivers 400 and then 600 bytes must give an identical 1000-byte file, while one that ends at 400 must throw and leave a previously exported file unchanged.

@@ -3,7 +3,8 @@
  * Connect or SetScanStore must run first, because every other method goes through the scanStore
  * field. The result queries fetch all results of one project and scan world, keep one result type
  * and order them by End. The data methods take such a result and decode its lines or pictures from
- * the store's blobs.
+ * the store's blobs. Blob handles and streams opened on the way are released even when the data
+ * cannot be read or decoded.
  */
 using System;
 using System.Linq;
@@ -111,34 +112,43 @@
         */
         public void GetScanData(ScanResult scanResult, int[] lineNumber, out Measurement.IDecompressedLine[] decompressedLine, string responseKey)
         {
-            // One blob handle serves every requested line and is closed only after the loop.
+            // One blob handle serves every requested line. It is closed after the loop, also when a
+            // line cannot be read or decoded.
             Guid scanBlobId = scanStore.OpenScanBlob(scanResult.ProjectId, scanResult.Id);
-            decompressedLine = new Measurement.IDecompressedLine[lineNumber.Length];
-
-            for (int i = 0; i < lineNumber.Length; i++)
-            {
-                // A new decompressor is made for each line, so each output element is its own
-                // object. ReadLine must fill it before DecodeLine can run.
-                Measurement.IDecompressedLine temp = Measurement.DecompressedLineFactory.Create(scanResult.BinaryType, scanResult.NumEl, scanResult.NumReturns, responseKey);
-                var inputStream = scanStore.GetLineStream(scanBlobId, lineNumber[i]);
-                ((Measurement.ILineDecompressor)temp).ReadLine(inputStream);
-                // The line stream is released as soon as its bytes are read, so only one stream is
-                // open at a time.
-                inputStream.Dispose();
-                ((Measurement.ILineDecompressor)temp).DecodeLine(true);
-                decompressedLine[i] = temp;
-            }
-            scanStore.CloseScanBlob(scanBlobId);
+            try
+            {
+                decompressedLine = new Measurement.IDecompressedLine[lineNumber.Length];
+
+                for (int i = 0; i < lineNumber.Length; i++)
+                {
+                    // A new decompressor is made for each line, so each output element is its own
+                    // object. ReadLine must fill it before DecodeLine can run.
+                    Measurement.IDecompressedLine temp = Measurement.DecompressedLineFactory.Create(scanResult.BinaryType, scanResult.NumEl, scanResult.NumReturns, responseKey);
+                    // The line stream is released as soon as its bytes are read, so only one stream
+                    // is open at a time.
+                    using (var inputStream = scanStore.GetLineStream(scanBlobId, lineNumber[i]))
+                    {
+                        ((Measurement.ILineDecompressor)temp).ReadLine(inputStream);
+                    }
+                    ((Measurement.ILineDecompressor)temp).DecodeLine(true);
+                    decompressedLine[i] = temp;
+                }
+            }
+            finally
+            {
+                scanStore.CloseScanBlob(scanBlobId);
+            }
         }
 
         public void GetImageData(ImageScanResult scanResult, int imageNumber, out Measurement.BitmapImage imageBmp)
         {
             // imageNumber indexes Pictures directly. The decoder type is chosen from the binary
             // type of that picture's blob.
-            var blobStream = scanStore.GetBlobSliceStream(scanResult.ProjectId, scanResult.Pictures[imageNumber].Blob.BlobSliceId);
-            var imageDecoder = Measurement.BlobSliceDecoderFactory.Create<Measurement.IImageBlobSliceDecoder>(blobStream, scanResult.Pictures[imageNumber].Blob.BinaryType);
-            imageBmp = imageDecoder.Decode();
-            blobStream.Close();
+            using (var blobStream = scanStore.GetBlobSliceStream(scanResult.ProjectId, scanResult.Pictures[imageNumber].Blob.BlobSliceId))
+            {
+                var imageDecoder = Measurement.BlobSliceDecoderFactory.Create<Measurement.IImageBlobSliceDecoder>(blobStream, scanResult.Pictures[imageNumber].Blob.BinaryType);
+                imageBmp = imageDecoder.Decode();
+            }
         }
 
         public void GetImageBitmapArray(ImageScanResult scanResult, int imageNumber, out byte[,,] byteArray)
@@ -162,9 +172,9 @@
         public void GetImageJpegPath(ImageScanResult scanResult, int imageNumber, out string tempFilePath)
         {
 
-            var blobStream = scanStore.GetBlobSliceStream(scanResult.ProjectId, scanResult.Pictures[imageNumber].Blob.BlobSliceId);
-            var imageDecoder = Measurement.BlobSliceDecoderFactory.Create<Measurement.IImageBlobSliceDecoder>(blobStream, scanResult.Pictures[imageNumber].Blob.BinaryType);
-            var jpgStream = imageDecoder.GetJPEGStream();
+            // The complete picture is read before any file is touched, so a picture that cannot be
+            // read does not destroy the file of an earlier call.
+            byte[] jpegBytes = ReadJpegBytes(scanResult, imageNumber);
 
             // Output goes to a fixed folder that is created if it is missing.
             if (!System.IO.Directory.Exists(@"C:\temp\"))
@@ -174,13 +184,20 @@
             // The file is named after the blob slice id, so asking for the same picture again
             // overwrites its earlier file.
             tempFilePath = string.Format("C:\\temp\\{0}.jpg", scanResult.Pictures[imageNumber].Blob.BlobSliceId);
-            var writeStream = System.IO.File.Create(tempFilePath, (int)jpgStream.Length);
-            byte[] outbuffer = new byte[jpgStream.Length];
-            jpgStream.Read(outbuffer, 0, outbuffer.Length);
-            writeStream.Write(outbuffer, 0, outbuffer.Length);
-            writeStream.Close();
-            jpgStream.Close();
-            blobStream.Close();
+            var writeStream = System.IO.File.Create(tempFilePath, jpegBytes.Length);
+            try
+            {
+                using (writeStream)
+                {
+                    writeStream.Write(jpegBytes, 0, jpegBytes.Length);
+                }
+            }
+            catch
+            {
+                // The stream is already closed here, so the incomplete file can be deleted.
+                System.IO.File.Delete(tempFilePath);
+                throw;
+            }
         }
 
         public TargetScanResult[] GetTargetResults(Guid projectId, Guid scanWorldId)
@@ -194,5 +211,34 @@
                 .Select(result => result as TargetScanResult)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Returns all JPEG bytes of one picture. Throws an EndOfStreamException when the data ends
+        /// before the length that its stream announces.
+        /// </summary>
+        private byte[] ReadJpegBytes(ImageScanResult scanResult, int imageNumber)
+        {
+            using (var blobStream = scanStore.GetBlobSliceStream(scanResult.ProjectId, scanResult.Pictures[imageNumber].Blob.BlobSliceId))
+            {
+                var imageDecoder = Measurement.BlobSliceDecoderFactory.Create<Measurement.IImageBlobSliceDecoder>(blobStream, scanResult.Pictures[imageNumber].Blob.BinaryType);
+                using (var jpgStream = imageDecoder.GetJPEGStream())
+                {
+                    byte[] jpegBytes = new byte[jpgStream.Length];
+                    int filled = 0;
+                    // Read may return fewer bytes than requested, so it is repeated until the
+                    // buffer is full.
+                    while (filled < jpegBytes.Length)
+                    {
+                        int count = jpgStream.Read(jpegBytes, filled, jpegBytes.Length - filled);
+                        if (count == 0)
+                        {
+                            throw new System.IO.EndOfStreamException(string.Format("The JPEG data of picture {0} ended after {1} of {2} bytes.", imageNumber, filled, jpegBytes.Length));
+                        }
+                        filled += count;
+                    }
+                    return jpegBytes;
+                }
+            }
+        }
     }
 }
